Turning on the preview model setting has no effect on image reading. Text and image question answering move to the preview model, but vision and OCR requests keep getting the flash or pro model, with no sign that the choice was ignored. Someone who picks the preview model should get it for vision and OCR too, and it should win over the lightweight setting there, as it already does for text. The inference setting should still not affect vision or OCR. Results for text, image question answering and embedding must stay as they are.

The provider picks a Gemini client from three flags, and it does so in two separate places. For `Text` and `ImageQuestionAnswer` it tests inference, then preview, then lightweight, and ends at the pro model. For `GoogleVision` and `Ocr` it tests only `isLightweightModel` and otherwise returns the pro model. The comment above those cases says outright that the inference and preview flags have no effect there. That makes the behaviour known, but it gives no reason for it, and for the preview flag I cannot find a good one.

The gap is easiest to see by comparing two kinds that both work on images. With only the preview flag on, `ImageQuestionAnswer` returns a client whose `Model` is "gemini-2.0-flash-exp", while `Ocr` returns one set to "gemini-1.5-pro-002". The provider already hands the preview model to a kind that takes pictures, so image input is hardly a reason to hold it back from the other two. The user made one choice and it reaches half of the features, silently.

The cause is duplication. The lightweight-or-pro choice is written out twice with the same model names, and the preview step exists in only one of the copies. I could paste a preview branch into the vision cases, which would be the smallest fix, but it would leave two full copies of the same three-step choice and invite the same drift the next time a model name changes. I would rather have that choice exist once and let both groups of kinds use it.

Another option is to fold all four kinds into one group of case labels. That falls down on the inference flag, because the thinking model should stay limited to text and image question answering, so the inference branch would have to check `serviceType` again inside a case that was just selected by it. Keeping the two groups apart says the same thing more plainly: text kinds look at inference first and then fall to the common choice, and image-reading kinds go straight to the common choice.

I keep inference out of vision and OCR on purpose. Reading what is in an image is mostly recognition, and a thinking model would probably add waiting time without much benefit. It is also what happens today, so leaving it alone keeps the change to the one setting that is wrongly dropped. The comment on those cases has to say this, since its present wording about the preview flag stops being true, and so does the sentence about vision and OCR in the header.

The common choice becomes a local function, `ProvideGeneralModel`, placed after the switch. A local function can use `apiKey`, `serviceEndpoint` and the two remaining flags directly, so I need no parameter list that repeats them and no second read of the settings. Each branch builds its client with the same constructor arguments and the same `Model` value as before, so the clients themselves are not altered, only which kinds can reach them. Every path through the switch returns or throws, so the function sitting below it is fine for the compiler.

The combinations matter more than the single flags. With preview and lightweight both on, `GoogleVision` gives "gemini-1.5-flash-002" today and will give "gemini-2.0-flash-exp", which matches the order text already follows. That is a visible difference for anyone running with both settings on, and it is intended. With inference and preview both on, `Text` still returns the thinking model, while `Ocr` skips inference and returns the preview model. With inference alone, `Ocr` still ends at "gemini-1.5-pro-002", and with lightweight alone it still gets the flash model.

On the calling side, the text connector asks for `AIServiceTypeKind.Text` and the vision connector asks for `AIServiceTypeKind.GoogleVision`, and each stores the client it receives. The signature of `ProvideModel` does not move, so neither has to change. Because the vision connector keeps its client in a field, a setting flipped later probably takes effect only when that connector is created again. That is a matter for the connector and not something to solve in the provider.

A test should walk the eight flag combinations for each of the four kinds and check the `Model` of the returned client. The rows that must differ from today are the `GoogleVision` and `Ocr` ones with preview on, and all of them should give "gemini-2.0-flash-exp" whatever the other two flags say. The rest should hold still, above all the rows with inference on and preview off for the image-reading kinds, since those are what would break if someone later merged the two groups carelessly.

@@ -2,8 +2,8 @@
  * Builds the Gemini model client for a requested service kind. It reads three model flags and the
  * service endpoint from the shared AIService settings. Text and image question answering check the
  * flags in priority order: inference, then preview, then lightweight, falling back to the pro
- * model. Vision and OCR honor only the lightweight flag. Embedding returns a fixed embedding model
- * regardless of the flags, and any other kind throws.
+ * model. Vision and OCR follow the same order but skip the inference flag. Embedding returns a fixed
+ * embedding model regardless of the flags, and any other kind throws.
  */
 using System;
 using ValteTor.Core;
@@ -26,7 +26,8 @@
             case AIServiceTypeKind.Text:
             case AIServiceTypeKind.ImageQuestionAnswer:
                 // Only the first set flag counts: with inference and preview both on, the thinking
-                // model is returned and the preview flag is ignored.
+                // model is returned and the preview flag is ignored. Without the inference flag, the
+                // choice is the same one that the vision kinds make.
                 if(isInferenceModel)
                 {
                    // The object initializer runs after the constructor, so the Model value in the
@@ -37,39 +38,12 @@
                     };
 
                 }
-                else if(isPreviewModel)
-                {
-                   return new GenerativeModel(apiKey: apiKey, "gemini-pro", serviceEndpoint)
-                    {
-                        Model = "gemini-2.0-flash-exp",
-                    };
-                }
-                else if(isLightweightModel)
-                {
-                   return new Gemini15Flash(apiKey: apiKey, serviceEndpoint)
-                    {
-                        Model = "gemini-1.5-flash-002",
-                    };
-                }
-                return new Gemini15Pro(apiKey: apiKey, serviceEndpoint)
-                {
-                    Model = "gemini-1.5-pro-002",
-                };
-            // The inference and preview flags have no effect here, so these kinds get either the
-            // flash or the pro model.
+                return ProvideGeneralModel();
+            // The inference flag has no effect here: these kinds never get the thinking model and
+            // start at the preview flag.
             case AIServiceTypeKind.GoogleVision:
             case AIServiceTypeKind.Ocr:
-                if(isLightweightModel)
-                {
-                    return new Gemini15Flash(apiKey: apiKey, serviceEndpoint)
-                    {
-                        Model = "gemini-1.5-flash-002",
-                    };
-                }
-                return new Gemini15Pro(apiKey: apiKey, serviceEndpoint)
-                {
-                    Model = "gemini-1.5-pro-002",
-                };
+                return ProvideGeneralModel();
             case AIServiceTypeKind.Embedding:
                 return new GenerativeModel(apiKey: apiKey, "gemini-pro", serviceEndpoint)
                 {
@@ -80,5 +54,29 @@
                 // This is reached by any kind not listed in the cases above.
                 throw new InvalidOperationException();
         }
+
+        // The choice shared by the text and vision kinds. The preview flag wins over the lightweight
+        // flag, and the pro model is used when neither is set.
+        GenerativeModel ProvideGeneralModel()
+        {
+            if(isPreviewModel)
+            {
+                return new GenerativeModel(apiKey: apiKey, "gemini-pro", serviceEndpoint)
+                {
+                    Model = "gemini-2.0-flash-exp",
+                };
+            }
+            if(isLightweightModel)
+            {
+                return new Gemini15Flash(apiKey: apiKey, serviceEndpoint)
+                {
+                    Model = "gemini-1.5-flash-002",
+                };
+            }
+            return new Gemini15Pro(apiKey: apiKey, serviceEndpoint)
+            {
+                Model = "gemini-1.5-pro-002",
+            };
+        }
     }
 }
